An embedding host can set only the two ribbon colors through environment variables. The ribbon style is always Office2013, the first-run highlight scheme is always ThinTransparent, and the default solid background leaves its color open, so the result can clash with the host's theme.

Let the host choose these three things with SC_AIM_RIBBON_STYLE, SC_AIM_HIGHLIGHT_SCHEME and SC_AIM_BACKGROUND. Unset, blank or unusable values must behave as today, and unusable ones should leave a trace message. The highlight scheme and background stay initial defaults that users can change. SC_AIM_RIBBON_BASE and SC_AIM_RIBBON_TOP must keep working unchanged.

The program already has a channel through which an embedding host describes its look. In embedded mode, UpgradeUserSettings reads SC_AIM_RIBBON_BASE and SC_AIM_RIBBON_TOP from the environment. The channel stops at those two colors, though. Just before reading them, the method assigns RibbonStyle.Office2013 unconditionally, so a host can influence the ribbon's colors but not the style they are drawn in.

Two other embedded defaults have the same limitation. On an embedded first run, HighlightColorScheme is set to ThinTransparent with no way for the host to ask for something else. In AdjustOEMSettings, the embedded block sets DesignBackground to SceneBackground.Solid because many OEMs want a solid background, but it never assigns the color. A host with a dark theme therefore gets a solid background in whatever color the settings already hold.

I want to extend the existing channel instead of inventing a second one. A settings file or a command line switch would also work, but hosts that theme the ribbon already set environment variables before starting the program, and the code that reads them already sits where the ribbon style is assigned. Three more variables with the same SC_AIM_ prefix are the smallest thing a host author has to learn. Since five names are then in play, I give them constants with one comment that explains when each is applied. The two existing names keep their exact spelling.

The three values should not all have the same lifetime. The ribbon style is assigned on every embedded start today, regardless of the user's choice, so the host's style has to be read on every start as well. If it were applied only once, the next start would put Office2013 back. The highlight scheme belongs to the branch that applies only before a user config file exists, and I leave it there. The background belongs inside the block guarded by AdjustOEMSettings, which sets that flag to false at its end.

Keeping the background inside that block has a consequence worth stating. The block runs only when ApplicationHelper.Instance.IsEmbedded is true, AdjustOEMSettings is still set and FullEmbedding.IsMultiWindowPrototype is false. If a host sets SC_AIM_BACKGROUND after the flag has been cleared, nothing happens. That is the right outcome for a default: reading the variable on every start would discard a color the user picked in between. The comment on the constants says this, so a host author does not expect a live theme switch.

For the two named choices I need to turn text into an enum value. Enum.TryParse is the obvious candidate, but it also accepts numbers and comma-separated lists. A host that passes "3" would get whichever member has that value, and the meaning would shift if the members were ever renumbered. I prefer to compare the text with Enum.GetNames, ignoring case, and to parse only the name that matched. System.Linq is already imported, so FirstOrDefault is available for the search.

One small generic helper serves both RibbonStyle and HighlightColorScheme. It takes the variable name and the default, and returns the default when the variable is missing, blank or unknown. The default stays at the call site, so a reader of UpgradeUserSettings still sees RibbonStyle.Office2013 and HighlightColorScheme.ThinTransparent exactly where they matter. The program already has EnvironmentVariableIsTrue for yes-or-no switches, and the new helpers sit after it with similar names.

The background needs a different shape, because there is no color to name as the default. The present block leaves DesignBackGroundColor alone, and without a host value that must remain so. The color helper therefore returns a nullable Color, and the block assigns the setting only when HasValue is true. Returning Color.Empty as a marker would be less clear and would invite someone to assign it by mistake.

Parsing goes through ColorTranslator.FromHtml, because the ribbon code already relies on HTML notation being independent of the locale. FromHtml throws on text it cannot parse, and AdjustOEMSettings has no handler around the embedded block. The color helper catches the exception itself, writes a trace message with the variable name and returns null. A typing mistake in a host's launcher then costs the host its background color, not the start of the application.

I considered moving the two ribbon colors onto the new color helper too, and decided against it. Those variables work as a pair: custom colors are used only when both are set. The surrounding try block covers their parsing, and the new helper treats a blank value as unset, which is not how a plain null check treats an empty string. Switching them could subtly change what existing hosts get. Only the string literals become constants there, and the values passed to GetEnvironmentVariable are identical.

Take a host that sets SC_AIM_RIBBON_STYLE to " office2013 " and SC_AIM_BACKGROUND to "#202020" on its first start. Today both variables are ignored: the style is Office2013 anyway, and the background becomes solid with its color untouched. With the new code the style text is trimmed, matches Office2013 without regard to case and gives the same style. The background becomes solid, and DesignBackGroundColor receives red, green and blue of 32 each.

Now take SC_AIM_HIGHLIGHT_SCHEME. With the value "primary" on an embedded first run, the present code stores ThinTransparent, while the new code stores HighlightColorScheme.Primary. With the value "1" or "Primry" no name matches, so ThinTransparent is stored as before and a trace message names the variable and the rejected text. With the variable unset, the helper returns before the comparison and writes nothing, so hosts that know nothing of the new options see no extra output.

One interaction still has to be checked. Other startup code probably assigns a ribbon style for particular installations, and whichever assignment runs last wins. That is equally true of the fixed Office2013 today, because I replace the assignment in place and do not move it. I also leave non-embedded starts alone: all three variables are read only in branches that require IsEmbedded, so a variable left over in a user's environment does not restyle the standalone application.

Tests should pin the fallback first: with none of the three variables set, an embedded first run ends with Office2013, ThinTransparent and an unchanged DesignBackGroundColor. They should then cover a valid name in different case, a numeric string, a blank value and an unparseable color, where the last must not throw. A second start with AdjustOEMSettings already false must leave a background chosen by the user alone, while the ribbon style must follow the variable on each start. Finally, both ribbon colors together should still select the custom generator.

@@ -36,6 +36,24 @@
 {
     public partial class MainForm : Office2007RibbonForm, IMainFormManager, IJournalAdapter, IHelpSystem, IStatusText, INotifyDisposed, IDisposable, ILoupe, IScreenKeys, IRadialMenu, IMainForm
     {
+        // Environment variables through which an embedding host can describe its look. They are
+        // read only in embedded mode.
+
+        // Ribbon colors in html notation, applied on every start. Both must be set.
+        private const string HostRibbonBaseVariable = "SC_AIM_RIBBON_BASE";
+        private const string HostRibbonTopVariable = "SC_AIM_RIBBON_TOP";
+
+        // Name of a RibbonStyle member, applied on every start.
+        private const string HostRibbonStyleVariable = "SC_AIM_RIBBON_STYLE";
+
+        // Name of a HighlightColorScheme member, applied only on the first run, before any user
+        // config file exists.
+        private const string HostHighlightSchemeVariable = "SC_AIM_HIGHLIGHT_SCHEME";
+
+        // Color of the solid design background in html notation, applied only once, together with
+        // the other embedded OEM defaults.
+        private const string HostBackgroundVariable = "SC_AIM_BACKGROUND";
+
         /// <summary>Handles the OEM and/or applications settings.</summary>
         private void AdjustOEMSettings()
         {
@@ -272,6 +290,15 @@
             {
                 // Many OEMs want a solid colored background by default.
                 UserSettings.Default.DesignBackground = SceneBackground.Solid;
+
+                // The host can also say which color that is. Without a usable value the current
+                // color is kept.
+                Color? hostBackground = EnvironmentVariableAsColor(HostBackgroundVariable);
+                if (hostBackground.HasValue)
+                {
+                    UserSettings.Default.DesignBackGroundColor = hostBackground.Value;
+                }
+
                 UserSettings.Default.AdjustOEMSettings = false;
             }
 
@@ -363,6 +390,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads an environment variable that holds the name of an enum member, ignoring case.
+        /// Gives the default value if the variable is unset, blank or not a member name.
+        /// </summary>
+        private static T EnvironmentVariableAsEnum<T>(string name, T defaultValue) where T : struct
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            // Compare with the names instead of using Enum.TryParse, which would also accept
+            // numbers and comma-separated lists.
+            value = value.Trim();
+            string match = Enum.GetNames(typeof(T)).FirstOrDefault(
+                member => String.Equals(member, value, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                Trace.WriteLine("Ignoring unknown value of " + name + ": " + value);
+                return defaultValue;
+            }
+
+            return (T)Enum.Parse(typeof(T), match);
+        }
+
+        /// <summary>
+        /// Reads an environment variable that holds a color in html notation, such as #RRGGBB.
+        /// Gives null if the variable is unset, blank or cannot be parsed.
+        /// </summary>
+        private static Color? EnvironmentVariableAsColor(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Drawing.ColorTranslator.FromHtml(value.Trim());
+            }
+            catch (Exception ex)
+            {
+                // A bad value from the host must not stop the startup.
+                Trace.WriteLine("Ignoring unusable color in " + name + ": " + ex.Message);
+                return null;
+            }
+        }
+
         public static void InitializeAddIns()
         {
             // The Setter should be called before loading add-ins to have the main AppDomain on board 
@@ -478,7 +555,8 @@
 
         private void UpgradeUserSettings()
         {
-            // If Embedded, set the ribbon style.
+            // If Embedded, set the ribbon style. The host can choose it through an environment
+            // variable.
 
             // if AIM has set environment variables corresponding to the custom
             // colors, use them and revert to the generateed style
@@ -487,13 +565,14 @@
             if (ApplicationHelper.Instance.IsEmbedded)
             {
                 // In embedded mode the ribbon style is forced on every start, whatever the user
-                // chose.
-                UserSettings.Default.RibbonStyle = RibbonStyle.Office2013;
+                // chose. The host's choice is used if there is one, otherwise Office2013.
+                UserSettings.Default.RibbonStyle =
+                    EnvironmentVariableAsEnum(HostRibbonStyleVariable, RibbonStyle.Office2013);
 
                 try
                 {
-                    var aimBase = Environment.GetEnvironmentVariable("SC_AIM_RIBBON_BASE");
-                    var aimtop = Environment.GetEnvironmentVariable("SC_AIM_RIBBON_TOP");
+                    var aimBase = Environment.GetEnvironmentVariable(HostRibbonBaseVariable);
+                    var aimtop = Environment.GetEnvironmentVariable(HostRibbonTopVariable);
 
                     // Custom colours are used only when both variables are set. If either is
                     // missing, the default generator is used.
@@ -546,8 +625,10 @@
                     else if (ApplicationHelper.Instance.IsEmbedded)
                     {
                         // This default applies only on an embedded first run, before any user
-                        // config file exists.
-                        UserSettings.Default.HighlightColorScheme = HighlightColorScheme.ThinTransparent;
+                        // config file exists. The host can replace ThinTransparent with another
+                        // scheme.
+                        UserSettings.Default.HighlightColorScheme =
+                            EnvironmentVariableAsEnum(HostHighlightSchemeVariable, HighlightColorScheme.ThinTransparent);
                     }
                 }
             }
